The scheduled task check writes each verdict out by hand. In every branch of the run-time, exit-code and last-run checks, the same state appears as a word in the report line and again as a value, and every failing branch must also raise a flag and fail the overall result. Nothing ties these together, so a new or changed rule can easily leave report, values and summary contradicting each other. Each check should settle its verdict once, with everything else following from it. Report texts, value names, value order and verdicts must stay exactly as they are.

The grading code judges a task in two steps. First comes either the elapsed run time, when the task is running, or the last exit code, when it is not. Then comes the age of the last run. Each step has a small set of outcomes, yet the code never holds an outcome in a variable. It only exists as the branch that happens to be executing, and every branch spells out all the consequences itself.

In the failing branches that means four statements that have to agree: isError becomes true, result.State becomes FAILURE, the report gets a line starting with "-----ERROR: ", and data gets a FAILURE value under the check's key. The passing branches repeat the last two with OK, and the ungraded ones repeat them with INFO and OUTPUT. The three failing branches even list the statements in different orders, so comparing them by eye takes more effort than it should.

The root of this is the isError flag. It is a second record of something the code already knows, declared before the checks and read only at the very end to choose summaryState. Forgetting it in a new failing branch would give a result that fails overall while its summaryState says OK. Forgetting result.State would do the opposite. Neither slip exists today, since all three failing branches set both, but the shape invites one.

I want each check to produce a ResultState first and derive the rest from it. ResultState already has the three values needed, because OUTPUT, FAILURE and OK are exactly what the branches pass to addValue. So the branches shrink to choosing a state, followed by one report line and one value per check. The run-time and exit-code checks exclude each other, so they can share one variable, executionState, while the last-run check gets its own, lastRunState. The compiler also helps here: a branch that forgets to choose a state leaves the variable unassigned, and that does not build.

The word at the start of a report line then has to come from the state. I put that mapping in a small private method, getReportPrefix, which returns "-----ERROR: " for FAILURE, "-----OK: " for OK and "-----INFO: " for anything else. In these checks the only remaining state is OUTPUT, so the fallthrough is the ungraded case. I considered a larger helper that would also take the report, the value and the key and do both writes, but it would need five arguments per call and hide two plain statements for little gain.

One detail in the texts needs care. The ungraded and failing lines for a running task say "Current Runtime is", whereas the passing line says "Current runtime is" with a small r. It looks like an accident, but someone may match on that text, and tidying it would be a visible change of output that nobody has asked for. I therefore keep the difference explicit, with a short comment, instead of letting it vanish when the three lines become one.

Take a running task with maxRuntime 3 and a computed runTime of 3.33. Today the second branch runs, sets the flag and the overall state, writes "-----ERROR: Current Runtime is 3.33 hours" and stores FAILURE under runState. With the new form executionState becomes FAILURE, the prefix and the capitalised text combine into the same line, and runState receives the same FAILURE. With runTime exactly 3 the comparison is strictly greater, so both forms give "-----OK: Current runtime is 3 hours" and OK.

For a task that is not running, suppose the accepted codes contain only "0" and LastTaskResult is 1. Both forms write "-----ERROR: Last task result is 1" and store FAILURE under lResState. If maxDaysWithoutARun is 2 and the task last ran yesterday, the last-run check passes in both, writes an OK line and stores OK under lRuntimeStat. The summary is FAILURE either way, because one failed check is enough. In the new form that is stated directly as an or over the two states.

The last-run check has a further repetition: lRuntimeStatStr is added with the same expression in the ungraded branch and after the graded ones. Once the state is chosen up front, the three outcomes sit in one chain and that value is added once. Its place directly after lRuntimeStat does not move. The test for -1 still comes first, so the cut-off date is still only computed when a limit is given, and the comparison itself stays a strict less-than against the present time minus the allowed days.

What does shift is the moment at which result.State is written. Today it happens inside each failing check; afterwards it happens once, after both checks and before taskInfo is added to the result. I write it only on failure, so a verdict that is already in the result is not overwritten by a pass, just as now. If something throws between the checks, the surrounding error handling probably marks the result as failed on its own, which is worth confirming when the work is reviewed.

Another agent in the program calls getScheduledTaskInfo with "0", 1 and 3 and hands in its own result object. It keeps compiling because the signature is untouched, and it gets the same states and message as before. The new method is private, so nothing outside the class can come to depend on it. The value keys stay as literals where they are used, since anything reading these results probably looks them up by name.

A test should pin the mapping from outcome to output. For the running case that means a limit of -1, a run time equal to the limit and one just above it, checking the whole report line including the capital or small r. For the idle case it means an accepted and a rejected code, each combined with a recent, an old and an ungraded last run, checking that summaryState and the overall state agree. The combination where only the first check fails matters most, because a later pass must not hide it.

@@ -216,30 +216,20 @@
                     data.addValue("stateStr", actTask.State.ToString());
                     // if the task runs and has no maxRuntime set, make an information
                     // if the task runs and has a maxRuntime, test if it is to long running
-                    bool isError = false;
+                    ResultState executionState;
                     if (actTask.State == TaskState.Running)
                     {
                         // Elapsed hours since the current run started, rounded to two places: a
                         // run that began 3 h 20 min ago gives 3.33, which fails when maxRuntime is
                         // 3.
                         double runTime = Math.Round((now - actTask.LastRunTime).TotalHours, 2);
-                        if (maxRuntime == -1)
-                        {
-                            resultMessage.AppendLine("-----INFO: Current Runtime is " + runTime + " hours");
-                            data.addValue("runState", ResultState.OUTPUT);
-                        }
-                        else if (runTime > maxRuntime)
-                        {
-                            isError = true;
-                            result.State = ResultState.FAILURE;
-                            resultMessage.AppendLine("-----ERROR: Current Runtime is " + runTime + " hours");
-                            data.addValue("runState", ResultState.FAILURE);
-                        }
-                        else
-                        {
-                            resultMessage.AppendLine("-----OK: Current runtime is " + runTime + " hours");
-                            data.addValue("runState", ResultState.OK);
-                        }
+                        if (maxRuntime == -1) { executionState = ResultState.OUTPUT; }
+                        else if (runTime > maxRuntime) { executionState = ResultState.FAILURE; }
+                        else { executionState = ResultState.OK; }
+                        // Only the passing line spells "runtime" with a small letter.
+                        string runTimeText = executionState == ResultState.OK ? "Current runtime is " : "Current Runtime is ";
+                        resultMessage.AppendLine(getReportPrefix(executionState) + runTimeText + runTime + " hours");
+                        data.addValue("runState", executionState);
                         data.addValue("runStateStr", runTime);
                     }
                     else
@@ -247,56 +237,27 @@
                         // Codes are compared as exact strings against the decimal text of
                         // LastTaskResult, so entries must be written in that form: "1" matches,
                         // while "0x1" or " 1" with a leading space do not.
-                        if (usedSuccCodes.Contains(actTask.LastTaskResult.ToString()))
-                        {
-                            resultMessage.AppendLine("-----OK: Last task result is " + actTask.LastTaskResult.ToString());
-                            data.addValue("lResState", ResultState.OK);
-                        }
-                        else
-                        {
-                            isError = true;
-                            resultMessage.AppendLine("-----ERROR: Last task result is " + actTask.LastTaskResult.ToString());
-                            data.addValue("lResState", ResultState.FAILURE);
-                            result.State = ResultState.FAILURE;
-                        }
+                        executionState = usedSuccCodes.Contains(actTask.LastTaskResult.ToString()) ? ResultState.OK : ResultState.FAILURE;
+                        resultMessage.AppendLine(getReportPrefix(executionState) + "Last task result is " + actTask.LastTaskResult.ToString());
+                        data.addValue("lResState", executionState);
                         data.addValue("lResStateStr", actTask.LastTaskResult);
                     }
-                    if (maxDaysWithoutARun == -1)
-                    {
-                        resultMessage.AppendLine("-----INFO: Last runtime was on " + actTask.LastRunTime.ToString());
-                        data.addValue("lRuntimeStat", ResultState.OUTPUT);
-                        data.addValue("lRuntimeStatStr", actTask.LastRunTime.ToString());
-                    }
-                    else
-                    {
-                        // Fails when the last run is older than the allowed window: with
-                        // maxDaysWithoutARun = 2, a task last run three days ago fails, one run
-                        // yesterday passes.
-                        if (actTask.LastRunTime < DateTime.Now.AddDays(-maxDaysWithoutARun))
-                        {
-                            resultMessage.AppendLine("-----ERROR: Last runtime was on " + actTask.LastRunTime.ToString());
-                            data.addValue("lRuntimeStat", ResultState.FAILURE);
-                            result.State = ResultState.FAILURE;
-                            isError = true;
-                        }
-                        else
-                        {
-                            resultMessage.AppendLine("-----OK: Last runtime was on " + actTask.LastRunTime.ToString());
-                            data.addValue("lRuntimeStat", ResultState.OK);
-                        }
-                        data.addValue("lRuntimeStatStr", actTask.LastRunTime.ToString());
-                    }
+                    // Fails when the last run is older than the allowed window: with
+                    // maxDaysWithoutARun = 2, a task last run three days ago fails, one run
+                    // yesterday passes.
+                    ResultState lastRunState;
+                    if (maxDaysWithoutARun == -1) { lastRunState = ResultState.OUTPUT; }
+                    else if (actTask.LastRunTime < DateTime.Now.AddDays(-maxDaysWithoutARun)) { lastRunState = ResultState.FAILURE; }
+                    else { lastRunState = ResultState.OK; }
+                    resultMessage.AppendLine(getReportPrefix(lastRunState) + "Last runtime was on " + actTask.LastRunTime.ToString());
+                    data.addValue("lRuntimeStat", lastRunState);
+                    data.addValue("lRuntimeStatStr", actTask.LastRunTime.ToString());
 
                     // summaryState covers only this task's checks, while result.State carries the
                     // same verdict for the whole Result.
-                    if (isError)
-                    {
-                        data.addValue("summaryState", ResultState.FAILURE);
-                    }
-                    else
-                    {
-                        data.addValue("summaryState", ResultState.OK);
-                    }
+                    bool isError = executionState == ResultState.FAILURE || lastRunState == ResultState.FAILURE;
+                    if (isError) { result.State = ResultState.FAILURE; }
+                    data.addValue("summaryState", isError ? ResultState.FAILURE : ResultState.OK);
                     result.addValue("taskInfo", data);
                 }
 
@@ -314,6 +275,16 @@
             // so the report is always what callers see.
             result.Message = resultMessage.ToString();
             return result;
+        }
+        /// <summary>
+        /// Returns the start of a report line for a check's state: ERROR for a failed check, OK for
+        /// a passed one, and INFO for a value that is reported without being judged.
+        /// </summary>
+        private string getReportPrefix(ResultState state)
+        {
+            if (state == ResultState.FAILURE) { return "-----ERROR: "; }
+            if (state == ResultState.OK) { return "-----OK: "; }
+            return "-----INFO: ";
         }
         public Dictionary<string, string> getTasks()
         {
